The room's setup registers five click handlers, and each one copies the same wrapper by hand: a lambda that returns early when the game is animating and otherwise calls the action. Any new clickable object in this room means copying that guard again, and missing it once would let a click run mid-animation. The rule should be stated once, with each object keeping exactly its current behaviour.

In `OnActiveLayout`, each call to `ClickEvent.SetOnClickEvent` for `HouseDoor`, `Flower`, `WarehouseDoor`, `Step` and `Cactus` passes `false` as the last argument. Each also passes a lambda that checks `gameManager.isAnimation`, returns if it is set, and otherwise runs one action. That makes five copies of the same five-line shape, and only the target and the action differ. The real rule, "ignore clicks while an animation plays", lives in none of them on its own. A maintainer adding a stage object has to remember to copy the guard, and nothing shows when it is forgotten.

I'll add one private helper in the StageEvent region that takes the target `GameObject` and a `System.Action`. It registers the guarded lambda with the same `false` argument and runs the action only when `gameManager.isAnimation` is false. The five registrations then become one line each. Where a handler is a plain parameterless method (`OnClickHouseDoor`, `OnClickWarehouseDoor`, `ItemUseScoop`) I pass the method group. For `ShowTapText("Flower")` and `ItemGet(2, "StepGet")` I pass a short lambda. I keep using `ClickEvent.SetOnClickEvent` rather than changing the guard inside each `OnClick…` method. Those methods are handlers, not input filters, and putting the check in them would still repeat it per method. It would also miss the flower and stool lambdas.

Timing stays as it is. The dictionary lookups such as `commonGO["Flower"]` still run during `OnActiveLayout`, so a missing key fails at the same moment as before. `gameManager` is still read from the field when the click happens, not when the handler is registered, so the reference set just before the registrations is the one used. The `System.Action` parameter is written fully qualified because the file imports only `System.Collections`, `System.Collections.Generic` and `UnityEngine`. Whatever delegate type `SetOnClickEvent` expects, it still gets a lambda literal, as it does today. The registration order stays the same, so any ordering inside `ClickEvent` is unaffected.

Two examples. Clicking the flower while `gameManager.isAnimation` is true returns without text both before and after the change. With the flag false, it calls `gameManager.ShowTapText("Flower")` in both versions. Clicking the cactus on stage 10 with item 21 selected and the flag false calls `ItemUseScoop`, which uses the scoop and, the first time, gives item 23 with "KeyGet_R3". That is the same before and after, and during an animation it does nothing in both.

A play-mode test should click each of the five objects once with `isAnimation` true and check that no tap text, item change or room change happens. It should then click with the flag false and check the same results as today. For example, the house door sets `UserData.nowRoomNumber` to 1, and on stage 2 with item 1 selected the warehouse door sets `r3_WarehouseOpen`.

@@ -28,31 +28,11 @@
         // The down arrow leads to the street (room 4); GameManager's Down button knows the way.
         gameManager.SetArrow("B");
 
-        ClickEvent.SetOnClickEvent(commonGO["HouseDoor"], () =>
-        {
-            if (gameManager.isAnimation) return;
-            OnClickHouseDoor();
-        }, false);
-        ClickEvent.SetOnClickEvent(commonGO["Flower"], () =>
-        {
-            if (gameManager.isAnimation) return;
-            gameManager.ShowTapText("Flower");
-        }, false);
-        ClickEvent.SetOnClickEvent(commonGO["WarehouseDoor"], () =>
-        {
-            if (gameManager.isAnimation) return;
-            OnClickWarehouseDoor();
-        }, false);
-        ClickEvent.SetOnClickEvent(stageGO["Step"], () =>
-        {
-            if (gameManager.isAnimation) return;
-            ItemGet(2, "StepGet");
-        }, false);
-        ClickEvent.SetOnClickEvent(stageGO["Cactus"], () =>
-        {
-            if (gameManager.isAnimation) return;
-            ItemUseScoop();
-        }, false);
+        SetClickUnlessAnimating(commonGO["HouseDoor"], OnClickHouseDoor);
+        SetClickUnlessAnimating(commonGO["Flower"], () => gameManager.ShowTapText("Flower"));
+        SetClickUnlessAnimating(commonGO["WarehouseDoor"], OnClickWarehouseDoor);
+        SetClickUnlessAnimating(stageGO["Step"], () => ItemGet(2, "StepGet"));
+        SetClickUnlessAnimating(stageGO["Cactus"], ItemUseScoop);
 
         SetStageObject(UserData.selectStage);
         ChangeImagesByFlag();
@@ -86,6 +66,18 @@
     }
 
     #region StageEvent
+
+    /// <summary>
+    /// Registers a click on the object that is ignored while an animation plays.
+    /// </summary>
+    private void SetClickUnlessAnimating(GameObject _target, System.Action _action)
+    {
+        ClickEvent.SetOnClickEvent(_target, () =>
+        {
+            if (gameManager.isAnimation) return;
+            _action();
+        }, false);
+    }
 
     private void OnClickHouseDoor()
     {
